The one-time password generator keeps its digit count and period in static fields that every call overwrites before using them, and a comment has to warn that they must be set before the time step is computed. Two codes generated at the same time for accounts with different settings can therefore get each other's period or length. The values a call passes in should be the only ones it uses. The hash truncation in the middle of the public method should also become a clearly separate step. Codes for any given key, digits and period must stay exactly as they are.

GenerateOneTimePassword takes a Base32 key, a digit count and a period. Its first move is to copy digits into the static field totpSize and period into the static field step. CalculateTimeStepFromTimestamp reads Authenticator.step to divide the Unix seconds, and the final Digits call reads totpSize. The comment at the top of the method admits this coupling: the fields have to be written before the time step is computed, or the wrong values are used.

The cause is plain. Each call's own arguments travel through shared static state instead of as arguments. The fields are static and there is no locking, so two callers can interleave. Say one call asks for digits 8 and period 60 and another asks for digits 6 and period 30. If the second call's assignments land between the first call's assignments and its step computation, the first call divides by 30 and trims to 6 digits. It then returns a code for the wrong account settings, with no error. Even with one thread, the fields are hidden inputs. The defaults of 30 and 6 look meaningful but are never actually used, because every call overwrites them first.

The fix that follows from the code itself is to pass the values along. CalculateTimeStepFromTimestamp gets a period parameter and divides by it. GenerateOneTimePassword passes digits straight to Digits, which already takes a digitCount parameter, so that side needs no new signature at all. Once nothing reads step or totpSize, both fields go away, and so does the ordering comment that only existed because of them. Both helpers are private, so only the public method calls them, and its signature stays as it is. The caller in the authentication page keeps compiling and keeps getting the same strings.

I could keep the fields and guard them with a lock. That would keep the shared state and add waiting, only to protect data that never needed to be shared. I could also mark them thread-static. That hides the problem rather than removing it, and it leaves the method depending on the order of its own statements. Passing parameters is simpler and makes each call self-contained.

While I am in the method, the dynamic truncation is the other thing that makes it long. It picks an offset from the low nibble of the last hash byte, then builds a 31-bit big-endian integer from four bytes with the top bit masked off. That is a distinct step with its own rule. I will move it into a private Truncate method that takes the hash and returns the integer, keeping the same masks and shifts and the same comments. The public method then reads as: decode the key, compute the time step for this period, sign it, truncate, format to this many digits. Each step gets exactly the inputs it needs. I place Truncate after Digits inside the privates region, next to the other internals.

CalculateTimeStepFromTimestamp keeps its example comment, and it stays true. Ninety seconds after the epoch with a period of 30 still gives step 3, and the integer division still drops the remainder. The body shrinks to one division of the seconds by period, with no reassignment through a static. GetBigEndianBytes is unchanged, and so is the HMACSHA1 computation over those bytes.

On values: take key "JBSWY3DPEHPK3PXP", digits 6, period 30, at a moment 90 seconds after the Unix epoch. Today the fields become 6 and 30, the step is 90 / 30 = 3, and the eight big-endian bytes of 3 are signed. The truncated integer goes through Digits with 6, as in the Digits comment where 1234567 becomes 234567. With the new code the step is still 3 and the same bytes are signed. The same four bytes are picked and the same 6-digit string comes back. The only difference is that nothing another call does can change those inputs midway. With period 0, the old code throws DivideByZeroException from the division by step. The new code throws the same exception from the division by period, so that behaviour holds too.

A test should pin the pure parts. One case is the time step for a fixed DateTime and period. The truncation should be checked against a known 20-byte hash whose last nibble selects a specific offset, including a case where the first selected byte has its high bit set, to show it is masked. Digits should be checked with padding, so that 4567 at six digits gives 004567. An end-to-end check cannot fix DateTime.UtcNow, so comparing against a reference vector would mean exposing a timestamp-taking variant. I leave that out of this change. A concurrency test that runs many parallel calls with different digit counts and checks each result's length would catch any regression to shared state.

Nothing else in the file needs to change. The header comment still describes the algorithm correctly, and the using directives stay the same. Base32Encoding still comes from OtpNet, and HMACSHA1 from System.Security.Cryptography.

@@ -13,35 +13,20 @@
     {
         private const long unixEpochTicks = 621355968000000000;
         private const long ticksToSeconds = TimeSpan.TicksPerSecond;
-        private static int step = 30;
-        private static int totpSize = 6;
 
         #region Static
 
         public static String GenerateOneTimePassword(String key, int digits,int period)
         {
-            // digits and period go into static fields that CalculateTimeStepFromTimestamp and
-            // Digits read, so they must be set before the time step is computed.
-            totpSize=digits;
-            step = period;
             // Convert input secret key to bytes
             byte[] bytes = Base32Encoding.ToBytes(key);
 
-            // Hmac SHA1
-            byte[] timeBytes = GetBigEndianBytes(CalculateTimeStepFromTimestamp(DateTime.UtcNow));
+            // Hmac SHA1 over the big-endian time step for this period
+            byte[] timeBytes = GetBigEndianBytes(CalculateTimeStepFromTimestamp(DateTime.UtcNow, period));
             HMACSHA1 hmac = new HMACSHA1() { Key = bytes };
             byte[] hash = hmac.ComputeHash(timeBytes);
 
-            // Last 4 bits
-            int offset = hash[hash.Length - 1] & 0xf;
-
-            // Take 4 bytes starting at offset as a 32-bit integer in big-endian byte order
-            int binaryCode = (hash[offset] & 0x7f) << 24
-               | (hash[offset + 1] & 0xff) << 16
-               | (hash[offset + 2] & 0xff) << 8
-               | (hash[offset + 3] & 0xff);
-
-            return Digits(binaryCode, totpSize);
+            return Digits(Truncate(hash), digits);
         }
 
         #endregion
@@ -56,14 +41,13 @@
             return data;
         }
 
-        private static long CalculateTimeStepFromTimestamp(DateTime timestamp)
+        private static long CalculateTimeStepFromTimestamp(DateTime timestamp, int period)
         {
             // Example: 90 seconds after the Unix epoch with a 30-second step gives step 3; integer
             // division drops the remainder, so the code changes only at step boundaries.
             Int64 unixTimestamp = (timestamp.Ticks - unixEpochTicks) / ticksToSeconds;
-            unixTimestamp /= Authenticator.step;
 
-            return unixTimestamp;
+            return unixTimestamp / period;
         }
 
         private static string Digits(long input, int digitCount)
@@ -72,6 +56,18 @@
             // is padded to 004567.
             return ((int)input % (int)Math.Pow(10, digitCount)).ToString().PadLeft(digitCount, '0');
         }
+
+        private static int Truncate(byte[] hash)
+        {
+            // Last 4 bits
+            int offset = hash[hash.Length - 1] & 0xf;
+
+            // Take 4 bytes starting at offset as a 32-bit integer in big-endian byte order
+            return (hash[offset] & 0x7f) << 24
+               | (hash[offset + 1] & 0xff) << 16
+               | (hash[offset + 2] & 0xff) << 8
+               | (hash[offset + 3] & 0xff);
+        }
         #endregion
 
 
